On console builds the focus highlight does not follow focus reliably. When nothing is selected any more, the last highlighted Image keeps its highlight. An Image with a material of its own loses it for good once focus has passed over it. Focusing a control whose graphic sits on another object, such as a typical toggle or slider, shows no highlight at all. Controller players depend on this cue, so it should mark exactly what is focused, including those controls, disappear when focus goes or this component is disabled, and leave every Image looking as it did before.

The whole highlight step in Update sits behind a condition that requires eventSystem.currentSelectedGameObject to be non-null. That suits applying a highlight but not removing one. When the selection becomes null, the block is skipped, so the Image that was focused last keeps uiHighLight until something else is selected. A controller player then sees a marked button that no longer has focus.

The clearing branch has a second fault. It compares eventSystem.currentInputModule with previouslySelectedGameObject, which is an input module against a game object, so the two are never the same thing and the test does not filter anything. While focus rests on one button, every frame sets its material to null, finds that the material is no longer uiHighLight, and applies it again. The picture comes out right, but the Image's material is marked dirty for no reason, and the code cannot tell a real change of focus from a frame where nothing happened.

Clearing with null is also what loses custom materials. Null returns an Image to its default UI material, which is correct only if it was using the default to begin with. Nothing records what was there before, so correcting the comparison alone would stop the churn and still strip the material as soon as focus moved on.

The third gap is which Image gets looked at. The code only asks the selected object itself for an Image. A standard Unity Toggle or Slider is selected through its root object, while the graphic it tints lives on a child and is referenced by targetGraphic. For such a control both material branches find nothing to apply, and focus is invisible. Menus with options probably contain some of these.

I want the controller to remember the Image it has actually marked, together with the material to give back, and compare that Image with the one belonging to the current selection. One comparison then covers moving to another button, losing the selection entirely, and moving to an object with no usable Image, because in the last two cases the wanted Image is null. I considered deriving all this from previouslySelectedGameObject, but it is a public field that can be filled in the Inspector, so it does not prove that the object carries our highlight. It stays public and still records the last object that received the highlight.

Saving the material needs some care. Image.material never reports that nothing is assigned; it hands back the default material instead. If I stored that and wrote it back, the Image would end up with an explicit assignment it never had. So when the reported material equals defaultMaterial I store null, and restoring null behaves as clearing does now. Anything else is stored as it is.

Take a button whose Image uses a custom material M. Today, focusing it sets uiHighLight, and moving to a second button sets the first one's material to null, so it draws with the default and M is gone. With the new logic M is stored when the highlight goes on and is assigned again when focus moves. If the selection instead goes to null, today's outcome is that uiHighLight stays on the first button; the new outcome is that the wanted Image is null, differs from the remembered one, and M comes back on the next Update.

For a toggle with no Image on its root and a background Image as targetGraphic, the present lines leave the background untouched. The new lookup tries the object's own Image first, so ordinary buttons are marked where they are marked today, and only then falls back to the Selectable's targetGraphic if that is an Image. If neither exists, nothing is highlighted, and the previous highlight is still removed.

Other code may assign a new material to an Image while it is focused. The present code puts uiHighLight back in that case, and I keep that: the check on the material still runs each frame, and the newly assigned material becomes the one to restore. When restoring, I only write if the Image still shows uiHighLight, so a material set by someone else just before focus moves is not overwritten. A destroyed Image, for instance after a scene change, compares equal to null in Unity, so it is skipped and the stored references are dropped. If another component also drives highlights on the same Image, the two could still disturb each other's saved material, and that combination has to be checked in the scenes.

Disabling the component needs its own handling, because Update stops and nobody would take the highlight away. The empty OnEnable serves no purpose, so OnDisable takes its place and restores the marked Image; after re-enabling, the next Update marks the focused one again. The console condition and the early return for a missing VersionController.VC keep their roles, so other builds are unaffected. PersistantController selects its tutorial button through SetSelectedUIElement, and that call keeps its signature and meaning. The header comment promises the same behaviour as EventSystemController and describes the old clearing, so its wording has to change too.

A play mode test should set isConsoleVersion and pin down four things: a custom material returns after focus moves from one button to another, the highlight disappears when the selection becomes null, a toggle's targetGraphic is marked and then restored, and disabling the component restores the focused Image. It is also worth asserting that an Image without an assigned material reports its defaultMaterial again afterwards, and that the material stays uiHighLight over several frames of unchanged focus.

@@ -1,9 +1,10 @@
 /*
- * Gives the same focus-and-highlight behaviour as EventSystemController, but the starting buttons
+ * Handles focus and highlight in the manner of EventSystemController, but the starting buttons
  * are looked up on the menu's console controller through SceneReferenceController at each call, so
  * they need not be assigned on this component. It also selects the new-game button when the main
  * menu is active. Update does nothing until VersionController.VC exists; then, on console builds,
- * it clears the previous highlight material and applies uiHighLight to the newly focused Image.
+ * it keeps uiHighLight on the Image of the focused object only, and gives an Image that loses
+ * focus its own material back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,8 +20,27 @@
     public GameObject previouslySelectedGameObject;
     public Material uiHighLight;
 
-    private void OnEnable()
+    // The Image that carries uiHighLight at the moment, and the material to give back to it.
+    // A null material stands for the default UI material.
+    private Image highlightedImage;
+    private Material materialBeforeHighlight;
+
+    private void OnDisable()
     {
+        // Update stops running, so the highlight would otherwise stay on the focused Image.
+        ClearHighlight();
+    }
+
+    private void ClearHighlight()
+    {
+        // The Image may be destroyed by now, or other code may have given it a new material.
+        if (highlightedImage != null && highlightedImage.material == uiHighLight)
+        {
+            highlightedImage.material = materialBeforeHighlight;
+        }
+
+        highlightedImage = null;
+        materialBeforeHighlight = null;
     }
 
     public void SetFirstSelectedButton()
@@ -37,24 +57,24 @@
         // Without this guard the console check below would dereference a null version controller.
         if (VersionController.VC == null) return;
 
-        if (VersionController.VC.isConsoleVersion && eventSystem.currentSelectedGameObject != null)
+        if (VersionController.VC.isConsoleVersion)
         {
-            // Handle in-game outline
-            if (previouslySelectedGameObject != null && previouslySelectedGameObject.GetComponent<Image>() != null && eventSystem.currentInputModule != previouslySelectedGameObject)
-            { 
-                  // Setting the material to null returns the Image to its default UI material.
-                  previouslySelectedGameObject.GetComponent<Image>().material = null;
+            GameObject selectedGameObject = eventSystem.currentSelectedGameObject;
+            Image selectedImage = FindHighlightImage(selectedGameObject);
+
+            // Handle in-game outline. selectedImage is null when nothing is focused or the
+            // focused object has no Image, and the old highlight has to go then as well.
+            if (highlightedImage != selectedImage)
+            {
+                ClearHighlight();
             }
 
-            // Records the focused object and applies the highlight whenever its Image lacks
-            // uiHighLight, including after the clearing step above has reset it.
-            if (eventSystem.currentSelectedGameObject.GetComponent<Image>() != null &&  eventSystem.currentSelectedGameObject.GetComponent<Image>().material != uiHighLight)
+            // Applies the highlight whenever the focused Image lacks uiHighLight, including
+            // after other code has replaced its material.
+            if (selectedImage != null && selectedImage.material != uiHighLight)
             {
-                previouslySelectedGameObject = eventSystem.currentSelectedGameObject;
-
-                eventSystem.currentSelectedGameObject.GetComponent<Image>().material = uiHighLight;
+                ApplyHighlight(selectedGameObject, selectedImage);
             }
-
         }
     }
 
@@ -65,6 +85,17 @@
             SceneReferenceController.SR.inputController.BuildingSelected();
         }
         eventSystem.SetSelectedGameObject(currentGameObject);
+    }
+
+    private void ApplyHighlight(GameObject selectedGameObject, Image selectedImage)
+    {
+        // Image.material reports the default material when none is assigned; keep that case as null.
+        Material currentMaterial = selectedImage.material;
+        materialBeforeHighlight = currentMaterial == selectedImage.defaultMaterial ? null : currentMaterial;
+        highlightedImage = selectedImage;
+        previouslySelectedGameObject = selectedGameObject;
+
+        selectedImage.material = uiHighLight;
     }
 
     public void SetSelectedButton(BuildingTypesEnum buildingTypesEnum)
@@ -95,4 +126,16 @@
         // Unmatched building types fall back to the crew tab starting button.
         SetSelectedUIElement(SceneReferenceController.SR.menuController.menuControllerConsole.crewTabStartingButton);
     }
+
+    private Image FindHighlightImage(GameObject selectedGameObject)
+    {
+        if (selectedGameObject == null) return null;
+
+        Image ownImage = selectedGameObject.GetComponent<Image>();
+        if (ownImage != null) return ownImage;
+
+        // Toggles and sliders usually keep their graphic on a child object.
+        Selectable selectable = selectedGameObject.GetComponent<Selectable>();
+        return selectable != null ? selectable.targetGraphic as Image : null;
+    }
 }
